Emptying the name of an existing Artikelgruppe and pressing OK silently marks that group as deleted and closes the panel. A slip in one cell can therefore cost a group, and rows that were begun but never named are written to the database as well.

OK should only delete what the user ticked for deletion. If an existing group has no name, nothing should be saved and the panel should stay open with all input. The user should be told which groups are affected, see them marked in the table and land on the first one, even if a column filter hides it. New rows without a name should simply not be stored.

Save pushes the open cell editor and the focused row into the bound entity, and then takes every entity in the Local collection whose Name is null or empty and sets MarkDeleted to true on it. After that comes one SaveChanges call, Dirty goes to false and the method returns true. The caller closes the panel on that true value, so the user gets no sign that anything other than an ordinary save took place.

The cause is that one rule covers two different situations. A blank row that was started at the bottom of the grid and abandoned is noise, and getting rid of it is right. An existing group whose name cell has just been emptied is something else: it is a record that other data probably refers to, and an empty cell is far more likely a slip or a half-finished rename than a wish to delete.

Take a stored group with Name "Schrauben" and MarkDeleted false. The user clears the cell, gets distracted and presses OK. Under the present lines string.IsNullOrEmpty is true for it, MarkDeleted becomes true, SaveChanges runs and the panel closes. With the new rule the same row is recognised as stored and nameless, Save returns false before SaveChanges is reached, and a message lists "Schrauben" as the group that has no name.

The second example is a new row that the user began and left with Name null. Today it also gets MarkDeleted = true and stays in the context, so SaveChanges receives a brand new entity that is already marked as deleted. How the context treats that flag is decided elsewhere, but most likely a useless record ends up in the table. Under the new rule that entity is taken out of the set first, and SaveChanges never sees it.

To tell the two apart I ask the context for the entity's state. An entity in state Added has never been stored, while everything else in Local came from the database. That is more reliable than looking at a date or key on the entity, because it doesn't depend on when such values are filled in. I copy Local into a plain list before asking, since Entry can trigger change detection and I don't want to be enumerating the live collection at that moment.

The order inside Save matters. The check for stored rows comes first and only reads, and the blank new rows are removed only once that check has passed. A refused save therefore leaves the tracked entities exactly as the user filled them, including any half-started row, and pressing OK again evaluates everything afresh.

MarkDeleted itself keeps its meaning. A stored row that is nameless but was ticked for deletion is not refused, because in that case the user has said what should happen and a name would serve no purpose. This also gives a way out for a stored group that had no name to begin with: it now blocks OK until it is named or ticked, where previously it was quietly marked along with the rest.

I considered rejecting the row as soon as the user leaves it, through the grid's row validation. That would interrupt someone who empties a name and then wants to tick the deletion column or look something up in another row, and it would also get in the way of abandoned new rows. Checking at OK is where the wrong decision is made today, so that is where I want to correct it.

Putting the old name back automatically would be another option, since the context still knows it. But then OK would close the panel on a value the user had just removed, which is only a different silent decision. I use the original value for the message instead: the current name is empty and identifies nothing, whereas the stored one tells the user which group is meant. If the stored name is empty too, a short placeholder text stands in its place.

A message alone is not enough in a long table, so Save remembers the rows it refused and the grid colours their name cells. The colouring tests two things, that the row stopped the last save and that it still lacks a name without being ticked. A row that has been corrected therefore no longer qualifies for the colour, and a row that is merely being edited is never coloured before OK has been pressed.

The focus moves to the first refused row. That row may be hidden by a column filter, for instance when the filter is on the name that was just emptied, and then the grid has no valid handle for it. In that case I clear the column filters and look again. If there is still no valid handle I leave the focus alone, because the message names the group anyway.

I keep the existing test for emptiness, string.IsNullOrEmpty, so a name made of blanks is treated as it is now. Tightening that would be a separate decision about which names are acceptable, and it isn't needed to stop the unwanted deletions.

Outside Save itself little has to follow. The OK branch already closes only when Save returns true, so its logic is right and only the comment claiming that there is no false path becomes wrong. The comments about new rows being inserted and nameless rows being flagged need the same care. The constructors keep their signatures, which matters because the window creator passes a menu id and an existing test opens the panel with 300.

A test should pin down four cases: a stored group with an emptied name stays unmarked and unsaved and the panel remains open; the same group ticked for deletion goes through; a nameless new row leaves no record behind; and a mixture of an emptied stored row and a blank new row changes nothing in the context when it is refused. The refusal shows a modal message box, so an automated test of that path has to dismiss it.

@@ -3,7 +3,9 @@
  * cache, with toolbar buttons to cancel, save, export to Excel and print. The context is created
  * only on first activation. LoadData then loads the rows whose DlDat is null and binds the Local
  * collection, so grid edits and new rows land directly in tracked entities. OK runs Save, which
- * commits pending grid input, flags nameless rows and writes all changes in one SaveChanges call.
+ * commits pending grid input, drops new rows without a name and writes all changes in one
+ * SaveChanges call. If a stored row has no name and is not ticked for deletion, nothing is
+ * written, the row is pointed out and the panel stays open.
  * The context is disposed when the panel is disposed.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,6 +15,7 @@
 using Pin.Tools;
 using Pin.Tools.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Drawing;
@@ -31,6 +34,11 @@
         private Datenbank.Mini302Context _con;
         private PrintingSystem _printingSystem;
         private PrintableComponentLink _printableComponentLink;
+        /// <summary>
+        /// Stored rows without a name that made the last Save stop. Empty as long as no save was
+        /// refused.
+        /// </summary>
+        private List<ArtikelGruppe> _ohneNamen = new List<ArtikelGruppe>();
         private IContainer components;
         private BindingSource bsArtikelGruppe;
         private DevExpress.XtraGrid.GridControl gcAg;
@@ -54,8 +62,10 @@
 
             TitleText = "Artikelgruppen bearbeiten";
 
+            gvAg.RowCellStyle += GvAg_RowCellStyle;
+
             // Rows added through the bottom new-item row go into the Local collection and are
-            // inserted on SaveChanges.
+            // inserted on SaveChanges, except for those without a name, which Save drops.
             gvAg.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             gvAg.OptionsView.ShowGroupPanel     = false;
             SetToolStripButtons();
@@ -76,6 +86,17 @@
             // any rows added later in the grid.
             _con.ArtikelGruppen.Where(g => g.DlDat == null).Load();
             bsArtikelGruppe.DataSource = _con.ArtikelGruppen.Local.ToBindingList();
+        }
+
+        private void GvAg_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Colours only rows that stopped the last save, and only while they would still stop
+            // the next one.
+            if (e.Column != colName) return;
+            var gruppe = gvAg.GetRow(e.RowHandle) as ArtikelGruppe;
+            if (gruppe == null) return;
+            if (_ohneNamen.Contains(gruppe) && FehltName(gruppe))
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         private void SetToolStripButtons()
@@ -100,7 +121,8 @@
             }
             if (e.ClickedItem.Name == PinMaskeButtons.OK.ToString())
             {
-                // Save has no false path, so OK closes the panel unless SaveChanges throws.
+                // Save returns false when a stored row has no name. The panel then stays open with
+                // all input, so that the row can be named or ticked for deletion.
                 if (Save())
                     Close();
                 return;
@@ -152,13 +174,82 @@
             // otherwise the last typed value would be missing from SaveChanges.
             gvAg.PostEditor();
             gvAg.UpdateCurrentRow();
-            // Rows whose Name is null or empty, such as a blank new row, are given MarkDeleted =
-            // true rather than being removed from the context.
-            _con.ArtikelGruppen.Local.Where(t => string.IsNullOrEmpty(t.Name)).ToList()
-                 .ForEach(s => s.MarkDeleted = true);
+            // Copied first, because Entry may run change detection while the rows are examined.
+            var gruppen = _con.ArtikelGruppen.Local.ToList();
+
+            // An emptied name is no request to delete a stored row, only MarkDeleted is. This check
+            // changes no entity, so a refused save leaves everything as the user entered it.
+            _ohneNamen = gruppen.Where(g => FehltName(g) && !IstNeu(g)).ToList();
+            if (_ohneNamen.Count > 0)
+            {
+                MeldeFehlendeNamen();
+                return false;
+            }
+
+            // New rows without a name were never stored, so they are taken out of the context
+            // instead of being inserted.
+            gruppen.Where(g => string.IsNullOrEmpty(g.Name) && IstNeu(g)).ToList()
+                 .ForEach(g => _con.ArtikelGruppen.Remove(g));
             _con.SaveChanges();
             Dirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// True if the row has no name although it is not ticked for deletion.
+        /// </summary>
+        private static bool FehltName(ArtikelGruppe gruppe)
+        {
+            return string.IsNullOrEmpty(gruppe.Name) && !gruppe.MarkDeleted;
+        }
+
+        /// <summary>
+        /// True if the row was added in the grid and is not in the database yet.
+        /// </summary>
+        private bool IstNeu(ArtikelGruppe gruppe)
+        {
+            return _con.Entry(gruppe).State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// Name the row had when it was loaded. Only valid for rows that are not new.
+        /// </summary>
+        private string GespeicherterName(ArtikelGruppe gruppe)
+        {
+            var name = _con.Entry(gruppe).Property(g => g.Name).OriginalValue;
+            return string.IsNullOrEmpty(name) ? "(bisher ohne Namen)" : name;
+        }
+
+        private void MeldeFehlendeNamen()
+        {
+            // Recalculates the cells, so that GvAg_RowCellStyle colours the rows found by Save.
+            gvAg.LayoutChanged();
+            ZeigeZeile(_ohneNamen[0]);
+
+            // The current names are empty, so the message lists the stored ones.
+            var namen = string.Join(Environment.NewLine, _ohneNamen.Select(g => GespeicherterName(g)));
+            var text = "Es wurde nichts gespeichert. Artikelgruppen ohne Namen:"
+                + Environment.NewLine + Environment.NewLine
+                + namen
+                + Environment.NewLine + Environment.NewLine
+                + "Bitte einen Namen eingeben oder \"" + colMarkDeleted.Caption + "\" ankreuzen.";
+            MessageBox.Show(this, text, "Artikelgruppen bearbeiten",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ZeigeZeile(ArtikelGruppe gruppe)
+        {
+            var index  = bsArtikelGruppe.IndexOf(gruppe);
+            var handle = gvAg.GetRowHandle(index);
+            if (!gvAg.IsValidRowHandle(handle))
+            {
+                // A column filter can hide the row, for example one on the name just emptied.
+                gvAg.ClearColumnsFilter();
+                handle = gvAg.GetRowHandle(index);
+            }
+            if (!gvAg.IsValidRowHandle(handle)) return;
+            gvAg.FocusedRowHandle = handle;
+            gvAg.FocusedColumn    = colName;
         }
 
         private void ArtikelGruppeEditForm_Disposed(object sender, EventArgs e)
